Checking out a cart takes one service call per item today. The only way to change an order's status is to name a single item for a user. If the same user has two orders for the same item, that call throws instead of updating. A client that wants to move everything in a user's cart to paid has to loop over the items, and it breaks on duplicates. We want one service call that moves all of a user's orders from a given status to a new status and reports how many orders changed.

The service exposes order handling through three methods. PostInserttblOrder adds a row to tbleordes. getorder reads a user's orders by uname and status. updateorder changes the status of exactly one order, found by iname and uname. It uses SingleOrDefault, and the comment above that query says so plainly: SingleOrDefault throws if several orders share this iname and uname, and it yields null when none match, which leads to "There should be some problem...".

The lifecycle these methods imply is: add items with some status such as "cart", read the cart back with getorder, then move items to another status such as "paid". In the program's data, ann has a "cart" order for Soup, and bob's Soup order is moved to "paid" through updateorder. The last step only works item by item. A client finishing a checkout has to call getorder, then call updateorder once per returned row. That is one save per item, and it is not atomic: a failure halfway leaves part of the cart paid and part not.

The duplicate case is the sharper problem. If ann adds Soup twice, both rows have iname "Soup" and uname "ann", so updateorder("ann", "paid", "Soup") throws an InvalidOperationException out of SingleOrDefault. That reaches the SOAP client as a fault. Since updateorder filters on iname and uname, without status, she can never check out that cart through the existing call.

What I want is a status transition scoped to a user. It takes a uname, the status the orders are in now, and the status they should move to. It moves every matching row, whatever its iname, and saves once. The natural name in this file's style is updateorderstatus, next to updateorder and getorder, which are also lower-case. The query is the same shape getorder already uses, o.status == fromstatus && o.uname == uname, materialised with ToList. Each tracked entity gets its status assigned, and a single sp.SaveChanges() then commits all of them in one transaction, as Entity Framework does for one SaveChanges call. That one commit gives the all-or-nothing checkout.

I considered changing updateorder itself, either swapping SingleOrDefault for a loop over all matches or making iname optional. Both change what an existing call does. updateorder("bob", "paid", "Cake") must still return "There should be some problem...", and the success text "Succespfully Updated.!" must stay as it is. Callers that rely on the throw, or on one-row semantics, would also see different behaviour. A new method leaves every existing result alone. I only extend the comment on updateorder to point at the new method for the duplicate case, because that comment describes the trap the new call avoids.

For the return value I choose an int count rather than another message string. The string results elsewhere force clients to compare against texts like "Succespfully Updated.!", and a bulk move has a real number to report. Zero means nothing matched and nothing was saved. A positive number is exactly the rows whose status changed. SOAP carries an int without trouble, and a client can still treat zero as failure if it wants to.

One edge case deserves explicit handling: fromstatus equal to tostatus. Without a check, the query would find the user's rows, assign the same value, call SaveChanges with no real modifications, and report them all as "updated". That is misleading for a checkout screen. I return 0 before querying, since no order actually moves. A user with no orders in fromstatus also gives 0 and skips SaveChanges entirely. There is no point opening a save for an empty change set, and getorder likewise treats an empty match as no result.

Null arguments flow through the same way they do in getorder. A null uname or fromstatus simply becomes part of the LINQ predicate, and whatever the provider makes of that comparison applies equally to both methods. I don't add separate guards, because getorder has none and the two should agree on which rows they see. A null tostatus would be assigned as-is. That matches updateorder, which also assigns whatever status it is given.

Here is a concrete case with the program's data. Today, to pay for ann's cart, a client calls getorder("ann", "cart") and gets the single Soup row. It then calls updateorder("ann", "paid", "Soup"), which returns "Succespfully Updated.!". With the new method, updateorderstatus("ann", "cart", "paid") returns 1. Afterwards getorder("ann", "cart") returns null, and getorder("ann", "paid") includes Soup. ann's Cake order is not in "cart", since getorder("ann", "cart") yields only Soup, so it is left untouched. Now suppose ann had two "cart" rows for Soup. updateorder("ann", "paid", "Soup") would throw. updateorderstatus("ann", "cart", "paid") returns 2 and moves both.

The rest of the class needs little. The header comment describes write methods as adding or changing tracked entities and then calling SaveChanges. It should also say that a user's orders can be moved between statuses together, so a reader scanning the summary knows the bulk path exists. The shared context sp is reused as the other methods use it, so Dispose still releases everything.

Tests should pin down the following:
- The count returned for a user with one matching order, using ann and "cart".
- That the moved rows show up under the new status through getorder, and that getorder on the old status then returns null.
- That another user's orders in the same status stay unchanged.
- That a user with no matching orders gets 0.
- That passing the same status twice gets 0.
- A duplicate case with two rows sharing uname and iname, where updateorder throws and the new method moves both and returns 2.

Every existing test line keeps its current result. No existing signature, message text, or query changes, and the WSDL only gains an operation.

@@ -3,6 +3,8 @@
  * in sp. Read methods filter a table with LINQ and turn the matches into lists. GetFoodByRest
  * matches categories on rest_id, GetFoodByCat matches items on fkid, and orders are found by uname
  * with status or iname. Write methods add or change tracked entities and then call SaveChanges.
+ * updateorderstatus moves every order a user holds in one status to another status in a single
+ * SaveChanges, so a whole cart can be checked out in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         public string updateorder(string uname, string status, string iname)
         {
             // SingleOrDefault throws if several orders share this iname and uname. It yields null
-            // when none match, which leads to the failure message.
+            // when none match, which leads to the failure message. To move such duplicates, use
+            // updateorderstatus, which selects by status instead of iname.
             tbleorde ord = sp.tbleordes.Where(o => o.iname == iname && o.uname == uname).SingleOrDefault();
             if(ord != null)
             {                
@@ -121,6 +124,29 @@
             return "There should be some problem...";
         }
 
+        [WebMethod]
+        public int updateorderstatus(string uname, string fromstatus, string tostatus)
+        {
+            // Moves every order of uname that is currently in fromstatus to tostatus, whatever its
+            // iname, and saves them together. Returns how many orders changed; 0 means nothing
+            // matched and nothing was saved.
+            if (fromstatus == tostatus)
+            {
+                // Orders already in tostatus do not move, so none are reported as changed.
+                return 0;
+            }
+            List<tbleorde> ord = sp.tbleordes.Where(o => o.status == fromstatus && o.uname == uname).ToList();
+            if (ord.Count > 0)
+            {
+                foreach (tbleorde o in ord)
+                {
+                    o.status = tostatus;
+                }
+                sp.SaveChanges();
+            }
+            return ord.Count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             sp.Dispose();
